With hole detection on, the detected shape can come back with holes that are not its own. If a separate solid shape sits inside one of its holes and has a gap of its own, that gap is returned in Holes too. It overlaps a hole already listed and describes a shape that is not returned. Holes should hold only the empty regions bounded by the detected shape itself.

The hole pass in DetectVertices accepts every outline whose signed area is negative and whose first vertex lies inside outer. That is necessary but not sufficient. Being inside outer says nothing about which solid shape actually surrounds the empty region. When a smaller ring floats in a hole of the larger one, the gap in the small ring also has negative area and also lies inside outer, so it passes the same condition and ends up in result.Holes next to the hole that already encloses it.

Take a 7 by 7 image with a solid one-pixel border and, in the middle, a solid 3 by 3 block with its centre pixel (3, 3) empty. Under the present condition Holes gets two entries: the large gap between border and block, and the small diamond around (3, 3), with vertices such as (2.5, 3) and (3, 2.5). The second belongs to the block, which is not part of the result. With the new condition the block is recognised as a separate shape inside outer, the diamond lies inside it, and Holes gets just the large gap. If the centre pixel is solid instead, there is one hole both before and after.

The sound rule is that a hole belongs to outer when no other solid outline stands between them. So I first gather the islands: outlines other than outer with positive area whose first vertex lies inside outer. A negative outline then counts only if it is inside outer and inside none of the islands. Deeper nesting needs no extra handling, because anything further in is still inside the outermost island. Testing one vertex is enough as long as outlines never cross or touch, which should follow from how they are traced along midpoints between solid and empty pixels.

I could instead drop any negative outline that lies inside another negative one. That gives the same answer, but it compares every hole with every other hole, and a speckled texture can have a great many holes and no islands at all. With the island list empty, the extra test costs nothing beyond one additional pass over the outlines. The check itself goes in a small helper, ContainsAny, built on the existing Contains, so the condition in the loop stays readable.

Holes that are kept are still added in the order the outlines are walked, and the outer outline and the path without hole detection are untouched. Box2DPolygonColliderShape passes its own holeDetection flag through, so it sees a difference only for textures with such nested shapes. A test should pin the 7 by 7 case to exactly one hole, keep the solid-block variant at one, and check that an outer shape with two separate gaps and no islands still reports both.

@@ -72,10 +72,20 @@
             result.AddRange(outer);
             if (holeDetection)
             {
+                // Separate shapes lying in a hole of the outer one. Their holes are not its holes.
+                var islands = new List<Vertices>();
+                foreach (Vertices outline in outlines)
+                {
+                    if (outline != outer && outline.SignedArea() > 0 && Contains(outer, outline[0]))
+                    {
+                        islands.Add(outline);
+                    }
+                }
+
                 result.Holes = new List<Vertices>();
                 foreach (Vertices outline in outlines)
                 {
-                    if (outline.SignedArea() < 0 && Contains(outer, outline[0]))
+                    if (outline.SignedArea() < 0 && Contains(outer, outline[0]) && !ContainsAny(islands, outline[0]))
                     {
                         result.Holes.Add(outline);
                     }
@@ -260,6 +270,22 @@
             return inside;
         }
 
+        /// <summary>
+        /// Tests whether a point lies inside at least one of the outlines.
+        /// </summary>
+        private static bool ContainsAny(List<Vertices> outlines, Vector2 point)
+        {
+            foreach (Vertices outline in outlines)
+            {
+                if (Contains(outline, point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static long Key(int x, int y) => ((long)x << 32) | (uint)y;
 
         private static int X(long key) => (int)(key >> 32);
